The table sheet marks tables from reservations by fixed rules. A booking shows as soon only in the last hour before it starts, and once it starts the table stays reserved for the booked duration even if the guests never arrive. Some locations need a longer or shorter notice, and want a no-show's table back after a short wait. Let the code building the floor give both times for a location, also in minutes, with an omitted time keeping today's rule and a negative one counting as zero. Arrived guests keep their table regardless. Existing callers must see no difference.

The floor decides from two time checks whether a reservation marks its table. The first holds the table when the start has passed and the end has not, or when the guests have arrived. The second marks it soon when the start is still ahead and no further away than SoonWindow. Both are written straight into the loop over reservations, and the only inputs from outside that touch them are the reservations themselves and nowMs. Whoever calls Build has no say in either.

The soon side is a static readonly field of 60 minutes, so every location gets the same hour. The held side has no setting at all: the end is the start plus DurationMinutes, with at least one minute, and a party that never turns up blocks the table until then unless something changes the reservation. The two belong together, because they are the two ends of one question: how long before and after its start a booking speaks for a table whose guests are not there yet.

Take a booking at 18:00 for 90 minutes whose status is not arrived, with the clock at 18:20. Today the start is behind, the end is 19:30, so the first check is true and the table gets the Reserved badge, and the Reserved status if nothing has set one before. With a hold of 15 minutes the table is kept only until 18:15, so at 18:20 the first check is false. The second is false too, because the start is no longer ahead, and the booking leaves no mark. At 18:10 it would still read as reserved.

For the other end, take a booking at 19:30 seen at 18:20. It is 70 minutes away, 4,200,000 milliseconds against a window of 3,600,000, so today nothing shows. A location that wants 90 minutes of notice compares against 5,400,000 and gets the ReservationSoon badge. A location that wants only 30 minutes sees nothing until 19:00. The comparison stays inclusive, so a booking exactly at the limit counts as soon, as it does now.

I could make SoonWindow settable, but then one location's choice would leak into every floor the process builds, and tests would affect each other. Two more optional parameters on Build would work, yet that method already takes seven, and the pair would have to be threaded into Spot as well. A small record carrying both times travels as one value, gives the two comparisons a natural home, and leaves Build with a single optional parameter at the end. Since it is a record, a caller can also take the default and vary one member.

The default has to reproduce the present rules exactly. It takes SoonWindow for the notice and no value for the hold, and no value means the end of the reservation is the only limit. SoonWindow itself stays public with its value, because other code may read it; only its comment needs to say that a location can choose differently. The hall panel and the coupon table pick both call Build without such an argument, and so does an existing test, so the new parameter goes last and is optional. They should compile as they are and get the default.

The hold must never lengthen a booking. If a location sets two hours and the booking lasts 90 minutes, the table should still be released at the end of the booking, so the limit is the earlier of the two moments. A hold of zero gives a limit equal to the start, and since the check is strict at that side, a party that has not arrived never holds the table. A notice of zero likewise shows nothing ahead of the start, because a start that is still ahead is always more than zero away.

Arrived guests are a separate case. The present condition lets them through whatever the clock says, even after the booked end, and the hold is about people who are missing. So the arrived test stays outside the new time check, as an alternative to it. Putting it first changes nothing in the outcome, since neither side has effects, but it reads closer to the intent.

Location settings are probably kept in whole minutes and may well be incomplete, so I also want a way to build the times from two optional minute counts. A missing count falls back to the default for that time alone: a location that sets only the hold keeps the hour of notice. A negative count is treated as zero rather than rejected, because a bad setting should not stop the sheet from opening. Where those settings are stored and who passes them in still has to be decided; this only makes the floor able to accept them.

A released booking also stops shadowing the next one. Suppose the 18:00 party is missing at 18:20 and the same table is booked again at 19:00, with the earlier booking first in the list and no open bill. Today the first sets Reserved, and the second only adds its badge because the status is no longer Free. With a 15 minute hold the first is passed over and the second sets Soon, which is what staff need to know. The way the loop settles a status by list order is otherwise untouched.

Tests should pin the default first: a floor built without times and one built with the default give the same view for a booking before, during and after its span. Then the limits: with a 15 minute hold the table is reserved at 14 minutes past and not at exactly 15, an arrived party stays Arriving past the hold, and a hold longer than the booking ends with it. For the notice, 90 minutes should include a start exactly 90 minutes away. One case for the minute counts should cover a missing and a negative value.

@@ -5,12 +5,48 @@
 namespace Garvora.Orders.Hall;
 
 /// <summary>
+/// How the reservations of a location mark its tables: <paramref name="Soon"/> is how long before its start a
+/// reservation shows on its table (zero: not before the start), <paramref name="Hold"/> how long after its start the
+/// table is kept for guests who have not arrived (null: for the whole reservation).
+/// </summary>
+public sealed record PosTableReservationTimes(TimeSpan Soon, TimeSpan? Hold = null)
+{
+    /// <summary>The times of a location that sets none: <see cref="PosTableFloor.SoonWindow"/> and no limit on the hold.</summary>
+    public static PosTableReservationTimes Default { get; } = new(PosTableFloor.SoonWindow);
+
+    /// <summary>
+    /// The times a location sets in minutes. A time it leaves out stays as in <see cref="Default"/>; a negative one
+    /// counts as zero.
+    /// </summary>
+    public static PosTableReservationTimes FromMinutes(int? soon, int? hold) => new(
+        soon is { } s ? TimeSpan.FromMinutes(Math.Max(0, s)) : Default.Soon,
+        hold is { } h ? TimeSpan.FromMinutes(Math.Max(0, h)) : Default.Hold);
+
+    /// <summary>
+    /// Whether a reservation over the given span keeps its table now although its guests have not arrived: from its
+    /// start until its end or until the hold runs out, whichever comes first.
+    /// </summary>
+    internal bool Holds(long fromMs, long toMs, long nowMs)
+    {
+        var until = Hold is { } hold ? Math.Min(toMs, fromMs + (long)hold.TotalMilliseconds) : toMs;
+        return fromMs <= nowMs && nowMs < until;
+    }
+
+    /// <summary>Whether a reservation starting at the given time is still ahead and no further away than <see cref="Soon"/>.</summary>
+    internal bool StartsSoon(long fromMs, long nowMs) =>
+        fromMs > nowMs && fromMs - nowMs <= (long)Soon.TotalMilliseconds;
+}
+
+/// <summary>
 /// Rules of the table sheet: the floor it shows (halls, places with their bills and reservations, tables on no
 /// scheme) and what a tap on a table, a place or a bill plate picks.
 /// </summary>
 public static class PosTableFloor
 {
-    /// <summary>A reservation starting within this time marks its table <see cref="TableFloorStatus.Soon"/>.</summary>
+    /// <summary>
+    /// A reservation starting within this time marks its table <see cref="TableFloorStatus.Soon"/>, unless the
+    /// location has its own <see cref="PosTableReservationTimes"/>.
+    /// </summary>
     public static readonly TimeSpan SoonWindow = TimeSpan.FromMinutes(60);
 
     private static readonly HashSet<string> Closed = new(StringComparer.OrdinalIgnoreCase)
@@ -22,10 +58,12 @@
     /// The floor of a location: each hall of <paramref name="plan"/> with its places bound to the location's tables,
     /// the tables no scheme places, the hall holding the selected table (else the first) and the start view
     /// (<paramref name="view"/> when given and a scheme exists, else the scheme when there is one, else the list).
+    /// <paramref name="times"/> sets when reservations mark their tables; without it
+    /// <see cref="PosTableReservationTimes.Default"/> applies.
     /// </summary>
     public static PosTableFloorModel Build(LocationFloorPlan? plan, IReadOnlyList<TableCode> tables,
         IReadOnlyList<OrderSummary> openBills, IReadOnlyList<Reservation> reservations, long nowMs,
-        string? selectedTableId, PosTablePickView? view)
+        string? selectedTableId, PosTablePickView? view, PosTableReservationTimes? times = null)
     {
         var byId = new Dictionary<string, TableCode>(StringComparer.OrdinalIgnoreCase);
         foreach (var t in tables) byId.TryAdd(t.Id, t);
@@ -38,7 +76,8 @@
             {
                 if (!el.IsBoundPlace || !byId.TryGetValue(el.CodeId!, out var table)) continue;
                 placed.Add(table.Id);
-                spots[el.Id] = Spot(el.Id, table, openBills, reservations, nowMs, selectedTableId);
+                spots[el.Id] = Spot(el.Id, table, openBills, reservations, nowMs, selectedTableId,
+                    times ?? PosTableReservationTimes.Default);
             }
             halls.Add(new PosTableFloorHall(hall, spots));
         }
@@ -75,11 +114,13 @@
 
     /// <summary>
     /// One place: the table's open bills (oldest first; the first is the one a tap opens), its status (a bill makes
-    /// it occupied, else a reservation holding it now makes it reserved, else one starting within
-    /// <see cref="SoonWindow"/> makes it soon) and the bill count as its badge.
+    /// it occupied, else a reservation holding it now makes it reserved, else one starting soon makes it soon) and
+    /// the bill count as its badge. <paramref name="times"/> says how long the table is held for guests who have not
+    /// arrived and what counts as soon; guests who have arrived keep it whatever the time.
     /// </summary>
     private static PosTableFloorSpot Spot(string elementId, TableCode table, IReadOnlyList<OrderSummary> bills,
-        IReadOnlyList<Reservation> reservations, long nowMs, string? selectedTableId)
+        IReadOnlyList<Reservation> reservations, long nowMs, string? selectedTableId,
+        PosTableReservationTimes times)
     {
         List<OrderSummary> orders = [.. bills
             .Where(o => string.Equals(o.QrCode, table.Id, StringComparison.OrdinalIgnoreCase) && !Closed.Contains(o.Status ?? ""))
@@ -92,13 +133,13 @@
                 || !DateTimeOffset.TryParse(r.Start, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var at)) continue;
             long from = at.ToUnixTimeMilliseconds(), to = from + Math.Max(1, r.DurationMinutes) * 60_000L;
             var arrived = string.Equals(r.Status, "arrived", StringComparison.OrdinalIgnoreCase);
-            if (from <= nowMs && nowMs < to || arrived)
+            if (arrived || times.Holds(from, to, nowMs))
             {
                 badges.Add(TableFloorBadge.Reserved);
                 if (arrived) badges.Add(TableFloorBadge.Arriving);
                 if (status == TableFloorStatus.Free) status = arrived ? TableFloorStatus.Arriving : TableFloorStatus.Reserved;
             }
-            else if (from > nowMs && from - nowMs <= (long)SoonWindow.TotalMilliseconds)
+            else if (times.StartsSoon(from, nowMs))
             {
                 badges.Add(TableFloorBadge.ReservationSoon);
                 if (status == TableFloorStatus.Free) status = TableFloorStatus.Soon;
